In the storage pod rules list, actions on a rule assume that the highlighted row is the rule itself. A rule's virtual disks and virtual machines have rows of their own, and an action started from one of those still resolves to the owning rule, but the list then updates the highlighted child row instead. Editing or deleting a rule, changing its disks, or removing a single disk or virtual machine should always bring the owning rule's row and its children up to date, whichever row is highlighted. Otherwise the list can show something other than the rules being configured.

The list holds two levels of rows: a rule, and below it the virtual disks or virtual machines the rule covers. The actions work on two things at once, the StorageRule in the model and the row that displays it. The model side comes from GetSelectedRule, while the row side is taken as this.SelectedItems[0]. Those two agree only while the rule row itself is the selected one.

The removal of a single disk shows that they can disagree. That block runs only when the selected object is a VirtualDiskId, so SelectedItems[0] is a disk row by definition. It then asks GetSelectedRule for the rule and calls RemoveVirtualDisk on the answer without any check, which makes sense only if GetSelectedRule resolves a child row to its owning rule. So a child selection is a normal state, and in that state the selected row is not the rule's row.

The same block carries a comment saying it removes the children of the rule because the rule's list is about to change. What it actually passes to RemoveRuleChildrenListViewItems is the disk row. A disk row probably has no children, so the call probably does nothing, and the later Items.Remove takes the one row out. The visible result may well look right, but only by luck, and the rule's row is never refreshed. The virtual machine version has the same shape and the same mismatch.

Editing is where it hurts more. After the dialog returns OK, the code takes SelectedItems[0] and hands it to UpdateRuleChildren together with the current rule. With a child selected, that asks the list to rebuild the rule's children under one of those children. Deleting a rule has the matching fault: RemoveRuleListViewItem receives the selected row, whatever it stands for. OnEdit, OnDeleteRule and OnDeleteVirtualDisk are called directly by the control that hosts this list, so they are not tied to the context menu. Whether that control disables its buttons for child rows still has to be checked, but the list should not depend on it.

Take a rule R at index 0, expanded, with disks A, B and C at indexes 1, 2 and 3, and B selected. On an accepted edit the present lines evaluate SelectedItems[0] to the row at index 2 and call UpdateRuleChildren with B's row and R. What should reach UpdateRuleChildren is the row at index 0. With the new lookup the walk starts at index 0, finds that its tag is R, and returns that row, so the refresh lands where it belongs.

With the same starting point, removing disk B currently calls RemoveRuleChildrenListViewItems on B's row, leaves R with A and C in the model, and drops B's row alone. Under the new lines R again ends with A and C, and then the row at index 0 has its children rebuilt from the rule. The list is derived from the model instead of being adjusted in parallel and hoped to match.

I want one answer to the question of which row shows a given rule, so I add a small private lookup, FindRowOfRule. It goes through Items, reads each row's tag with GetItemTag, and returns the row whose tag is the very StorageRule it was given. Child rows have tags of other types, so the cast to StorageRule passes over them. I compare by reference because the handlers already mutate the object they get from the selection and expect the model to follow; it is probably the same instance that the row carries.

An alternative is to climb from the selected row to its parent. That still begins from the selection, which is the fragile part: the selection can move or vanish while a modal dialog is open or when rows are rebuilt, and then SelectedItems[0] throws on an empty collection. Searching by rule needs nothing from the selection once the rule is known. The list of rules in a pod is probably short, so a linear walk per user action costs nothing worth worrying about.

On top of the lookup I put RefreshRowOfRule, which finds the row and calls UpdateRuleChildren on it. Five of the places want exactly that pair of steps, and keeping them together means no caller has to handle a row reference at all. If no row shows the rule there is nothing to redraw, so the method does nothing. Rule deletion is the one caller that uses the lookup directly, because it removes the row instead of refreshing it.

For the disk and virtual machine removals I considered keeping the early call to RemoveRuleChildrenListViewItems and merely passing the right row. I prefer to change the rule first and then refresh. The disk dialog already follows that order: it assigns a new VirtualDisks collection and afterwards calls UpdateRuleChildren, so the method has to cope with children that are out of date, including ones that no longer exist. The separate Items.Remove becomes unnecessary, since the removed entry is not in the rule when its children are rebuilt.

The order inside those two blocks matters in one respect. GetSelectedRule has to be read while the child is still selected, because rebuilding the rows takes the selected one away. The new lines fetch the rule first, then alter it, then refresh. After the removal the old child row is gone, as it is today. I do not try to move the selection elsewhere, since that would be a different behaviour nobody has asked for.

In the delete path I look the row up at the point of removal, not earlier. If taking the rule out of the model has already caused the list to be redrawn, a row captured beforehand would be stale, while a fresh lookup either finds the current row or finds none and skips the step. UpdateRulesView and RaiseDisplayedRulesChanged still follow in the same order, so listeners are told about the change just as before.

The menu handler for adding disks refreshes once more after ShowDialog_AddDrsMachine, which itself refreshes on OK. That second refresh is redundant in the OK case, but it is harmless and I leave it, only pointing it at the rule's own row. Both places used the same SelectedItems[0] assumption, and correcting one while leaving the other would let the second call undo the first when the selection is somewhere unexpected.

A test should pin down the row that gets touched, not just the model. With a rule of three disks expanded and the middle disk selected, an accepted edit should leave the children directly under the rule, once each. Removing the middle disk should leave the rule row with the other two, and the virtual machine case should match. Deleting the rule from a child selection should leave neither the rule row nor any of its children. The same checks with the rule row selected guard the ordinary path, where the lookup returns the row that SelectedItems[0] gives now.

@@ -237,8 +237,7 @@
          this.ShowDialog_AddDrsMachine(drsRule);
 
          // update the view for root rule item and its children
-         ListViewItem drsRuleItem = this.SelectedItems[0];
-         this.UpdateRuleChildren(drsRuleItem, drsRule);
+         this.RefreshRowOfRule(drsRule);
       }
 
       //--------------------------------------------------------------------------------
@@ -259,6 +258,45 @@
       private void mMenuItemRuleEdit_Click (object sender, System.EventArgs e)
       {
          this.ShowDialog_EditRule();
+      }
+
+      //--------------------------------------------------------------------------------
+      /// <summary>
+      /// Finds the row that shows the specified rule. The selected row can't be used
+      /// for this, since it may be a virtual disk or virtual machine of the rule.
+      /// </summary>
+      /// <param name="drsRule">The rule to look for.</param>
+      /// <returns>The row of the rule, or null if no row shows it.</returns>
+      //--------------------------------------------------------------------------------
+      private ListViewItem FindRowOfRule (StorageRule drsRule)
+      {
+         foreach (ListViewItem item in this.Items)
+         {
+            // rows of virtual disks and virtual machines carry other tag types
+            StorageRule rowRule = this.GetItemTag(item) as StorageRule;
+            if (rowRule != null && object.ReferenceEquals(rowRule, drsRule))
+            {
+               return item;
+            }
+         }
+
+         return null;
+      }
+
+      //--------------------------------------------------------------------------------
+      /// <summary>
+      /// Updates the row of the specified rule and its children, whichever row is
+      /// selected at the moment.
+      /// </summary>
+      /// <param name="drsRule">The rule whose row is updated.</param>
+      //--------------------------------------------------------------------------------
+      private void RefreshRowOfRule (StorageRule drsRule)
+      {
+         ListViewItem drsRuleItem = this.FindRowOfRule(drsRule);
+         if (drsRuleItem != null)
+         {
+            this.UpdateRuleChildren(drsRuleItem, drsRule);
+         }
       }
 
 
@@ -298,7 +336,12 @@
 				 }
 			 }
 
-            this.RemoveRuleListViewItem(this.SelectedItems[0]);
+            // the selected row may be a child of the rule, so remove the rule's own row
+            ListViewItem drsRuleItem = this.FindRowOfRule(drsRule);
+            if (drsRuleItem != null)
+            {
+               this.RemoveRuleListViewItem(drsRuleItem);
+            }
             this.UpdateRulesView(null);
             this.RaiseDisplayedRulesChanged();
          }
@@ -322,15 +365,14 @@
             Vmomi.Vm.Device.VirtualDiskId virtualDiskItem = itemInfo as Vmomi.Vm.Device.VirtualDiskId;
             if (virtualDiskItem != null)
             {
-               // remove the children of this rule since we'll modify the rule's VM list
-               this.RemoveRuleChildrenListViewItems(this.SelectedItems[0]);
+               // the selected row is the virtual disk, so get the rule that owns it
+               StorageRule drsRule = this.GetSelectedRule();
 
                // update the underlying rule
-               StorageRule drsRule = this.GetSelectedRule();
                drsRule.RemoveVirtualDisk(virtualDiskItem);
 
-               // update the view
-               this.Items.Remove(this.SelectedItems[0]);
+               // update the view for the owning rule and its remaining children
+               this.RefreshRowOfRule(drsRule);
             }
          }
       }
@@ -351,15 +393,14 @@
           Vmomi.VirtualMachine virtualMachineItem = itemInfo as Vmomi.VirtualMachine;
           if (virtualMachineItem != null)
           {
-            // remove the children of this rule since we'll modify the rule's VM list
-            this.RemoveRuleChildrenListViewItems(this.SelectedItems[0]);
+            // the selected row is the virtual machine, so get the rule that owns it
+            StorageRule drsRule = this.GetSelectedRule();
 
             // update the underlying rule
-            StorageRule drsRule = this.GetSelectedRule();
             drsRule.RemoveVirtualMachine(virtualMachineItem);
 
-            // update the view
-            this.Items.Remove(this.SelectedItems[0]);
+            // update the view for the owning rule and its remaining children
+            this.RefreshRowOfRule(drsRule);
           }
         }
       }
@@ -419,8 +460,7 @@
             if (DialogResult.OK == editDrsRule.ShowDialog(this))
             {
                // update the view for root rule item and its children
-               ListViewItem drsRuleItem = this.SelectedItems[0];
-               this.UpdateRuleChildren(drsRuleItem, currentRuleSelected);
+               this.RefreshRowOfRule(currentRuleSelected);
             }
          }
       }
@@ -457,8 +497,7 @@
                   drsRule.VirtualDisks = addVirtualDiskForm.SelectedDisks;
 
                   // update the view for root rule item and its children
-                  ListViewItem drsRuleItem = this.SelectedItems[0];
-                  this.UpdateRuleChildren(drsRuleItem, drsRule);
+                  this.RefreshRowOfRule(drsRule);
 
          }
       }
